Settings changes are applied inconsistently depending on how the settings dialog was opened. From the tray, accepting the dialog reloads settings, rebuilds recording and re-registers hotkeys. From the history window, the dialog's result is ignored and stored settings are never reloaded, so hotkeys may be re-registered with the old values and recording keeps stale options. On either route, a new save folder is not created and new history limits are not applied until the app restarts. Accepting the settings dialog should apply everything right away, whichever window it was opened from.

When the dialog is opened from the tray menu, `OpenSettings` shows a `SettingsWindow` modally. If `ShowDialog()` returns true, it runs `_settings = SettingsStore.Load()`, disposes `_recording` and builds a new `RecordingManager`, calls `WireHotkeys()` and then `InitTrayRefresh()`. The history window's settings callback works differently. It closes the history window, calls `new SettingsWindow(_settings, initialNav).ShowDialog()`, ignores the result, and then calls `WireHotkeys()`. Because `OpenSettings` reloads from the store after an accepted dialog, the dialog probably persists through `SettingsStore` rather than editing the object it was given. On the history route `_settings` then still holds the old values. `WireHotkeys` re-registers the same old hotkeys, the recording manager keeps the old settings object, and the tray tooltip is not refreshed. Even if the dialog does edit the object in place, the recording manager and tooltip still fall out of date on that route.

A second gap affects both routes. Two of the startup steps that depend on settings values are never repeated. `Directory.CreateDirectory(_settings.SaveDirectory)` runs only in `OnStartup`, and so does `_history.Cleanup(_settings.HistoryDays, _settings.HistoryMaxItems)`. Suppose a user points the save folder at a directory that does not exist yet and accepts. Nothing creates that folder until the next launch, so the first save there probably fails. Suppose a user lowers the maximum history count, for example from 200 to 50. The store keeps all 200 entries until a restart, even though the setting now says 50.

I want one routine that applies freshly saved settings, and both dialog routes should go through it. It reloads `_settings` from the store, makes sure the save folder exists, trims history to the new limits, rebuilds the recording manager, re-registers hotkeys and refreshes the tooltip. The history callback then closes the history window and calls `OpenSettings(initialNav)`. That gives it the same "only when accepted" check the tray route already has, so cancelling the dialog from the history window no longer re-registers hotkeys for nothing. The callback's `initialNav` is passed straight through, so the dialog still opens at the same section.

I considered fixing only the history callback by copying the reload and rebuild lines into it. That would leave two copies of the same sequence and risk them drifting apart again, which is exactly how this inconsistency arose. Startup and `OpenSettings` already build the `RecordingManager` with an identical lambda that posts a balloon through `_tray`. I am moving that construction into one helper so startup and the settings path share it. The lambda still reads `_tray` lazily, so startup can keep building it before `InitTray` runs, and I am keeping the comment there that explains why.

Creating the save folder can throw when the user types a path that cannot be created. At startup such a failure would abort `OnStartup`. After the dialog has been accepted, crashing the tray app is the wrong response. I catch the exception, log it with `AppLog.Error` the way the capture path does, and show a warning balloon. The remaining steps still run, so hotkeys and recording pick up the new values even if the folder is bad. `_history` is always set by the time a settings dialog can open, but I use a null-conditional call on `Cleanup` to match the surrounding style.

Running `Cleanup` on every accept is acceptable. It is the same trim startup performs, and with unchanged limits it should find nothing new to remove. It runs synchronously on the UI thread, as it already does during startup.

A test should check two things. First, accepting the dialog from the history window changes the active capture hotkey and the tooltip text without a restart. Second, cancelling from the history window leaves the registered hotkeys untouched. It should also check that choosing a non-existent save folder creates it on accept. Lowering the history limit should trim the stored entries immediately, and an invalid folder should give a warning balloon rather than an unhandled exception.

Callers see no change to the public surface. `ShowTrayTip` and the hotkey wiring keep their behaviour. The only visible differences are that the history route now applies settings properly, and that either route creates the new save folder and enforces the history limits at once.

@@ -91,12 +91,9 @@
         _clipboardHistory = new ClipboardImageHistory();
         _clipboardHistory.Start(_host);
 
-        // _tray is still null here, but the lambda reads the field only when a message arrives, by
+        // _tray is still null here, but the notifier reads the field only when a message arrives, by
         // which time InitTray has run.
-        _recording = new RecordingManager(_settings, _history, msg =>
-        {
-            _tray?.ShowBalloonTip("DoShot", msg, BalloonIcon.Info);
-        });
+        _recording = CreateRecordingManager();
 
         _alarms = new AlarmService();
         _hotkeys = new HotkeyService(_host);
@@ -239,19 +236,41 @@
     private void OpenSettings(string? initialNav = null)
     {
         var win = new SettingsWindow(_settings, initialNav);
-        // Only an accepted dialog reloads anything. The recording manager is disposed and rebuilt
-        // because it was built with the previous settings object.
+        // Only an accepted dialog reloads anything.
         if (win.ShowDialog() == true)
-        {
-            _settings = SettingsStore.Load();
-            _recording?.Dispose();
-            _recording = new RecordingManager(_settings, _history!, msg =>
-            {
-                _tray?.ShowBalloonTip("DoShot", msg, BalloonIcon.Info);
-            });
-            WireHotkeys();
-            InitTrayRefresh();
-        }
+            ApplySavedSettings();
+    }
+
+    private RecordingManager CreateRecordingManager()
+    {
+        return new RecordingManager(_settings, _history!, msg =>
+        {
+            _tray?.ShowBalloonTip("DoShot", msg, BalloonIcon.Info);
+        });
+    }
+
+    /// <summary>
+    /// Applies settings just saved by the dialog: reloads them from the store, repeats the
+    /// settings-dependent startup steps, and rebuilds the recording manager because it was built
+    /// with the previous settings object.
+    /// </summary>
+    private void ApplySavedSettings()
+    {
+        _settings = SettingsStore.Load();
+        try
+        {
+            Directory.CreateDirectory(_settings.SaveDirectory);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "Settings: create save directory");
+            _tray?.ShowBalloonTip("DoShot", "无法创建保存目录：" + _settings.SaveDirectory, BalloonIcon.Warning);
+        }
+        _history?.Cleanup(_settings.HistoryDays, _settings.HistoryMaxItems);
+        _recording?.Dispose();
+        _recording = CreateRecordingManager();
+        WireHotkeys();
+        InitTrayRefresh();
     }
 
     private static void ApplyDefaultWindowIcon()
@@ -370,11 +389,10 @@
             bmp => PinManager.Show(bmp),
             initialNav =>
             {
-                // The settings callback closes the history window, shows settings modally, then
-                // re-registers hotkeys from the current _settings object.
+                // The settings callback closes the history window, then goes through the same
+                // settings path as the tray menu, so an accepted dialog is applied in full.
                 _historyWindow?.Close();
-                new SettingsWindow(_settings, initialNav).ShowDialog();
-                WireHotkeys();
+                OpenSettings(initialNav);
             });
         _historyWindow.Closed += (_, _) => _historyWindow = null;
         _historyWindow.Show();
